The binary-input settings reuse one combo box for several different settings, and the list of functions offered depends on the channel. The methods that fill these boxes only add their choices. None of them makes sure that choices from an earlier fill are gone, so a user could be offered an action that does not belong to the current setting, or see the same one twice. After each fill of the function list or of an action list, the box should hold exactly the choices for that setting, in today's order and with today's texts, whatever it held before.

The methods in question are named as fills, but what they do is an add. FillEditState, FillEditEdge, FillEditSuppressOff, FillEditSceneSave, FillEditValueEdge, FillEditDimm2Function and FillEditSun2Function each consist of one statement. It hands the Items collection of the combo box, a fixed array of BinaryInputActionPara values and a formatter to GuiHelper.AddItems. Nothing in any of these bodies looks at what the collection already contains, and nothing removes it.

That would be harmless if every combo box were filled once in its life. It is not so here. The sensors parameter page passes the same repository item, EditBiActionPara, to all seven of these methods, so one box takes on a different list depending on which setting is being edited. The function list is in a similar position: the page fills EditBiFunction with a flag worked out from the connected index and the channel number, so the wanted list probably differs from one channel to the next.

The correctness of the result therefore rests entirely on what AddItems does with a collection that is not empty. Its name says that it adds. It may also empty the collection first, and that has to be checked, but I do not want the meaning of a fill to hang on it. A method that promises the choices of one setting should guarantee them itself, and a shared helper called AddItems could quite reasonably be used elsewhere to append to a list.

Take FillEditEdge followed by FillEditValueEdge on the same box. The first passes BIA_BIT_1, BIA_BIT_0, BIA_BIT_TOGGLE and BIA_NO_ACTION; the second passes BIA_VALUE and BIA_NO_ACTION. Under the present lines the second call hands over a collection that still holds four entries. If AddItems appends, the box ends up with six: three switching actions that the value setting does not offer, and BIA_NO_ACTION twice. Under the new lines the collection is emptied first, so the box holds BIA_VALUE and BIA_NO_ACTION and nothing else.

A second pair shows the same thing in a way that is harder to notice. FillEditState gives three entries and FillEditSuppressOff gives BIA_BIT_TOGGLE and BIA_BIT_ONLY1. Appended, that makes five entries, with the toggle sitting among state actions that have no place in the suppress-off setting. A user could pick BIA_BIT_0 there and the editor would have nothing against it. With the new lines there are two entries after the second call, whichever method ran before.

The remedy is a small private method, ReplaceItems, which takes the combo box and the step that adds the new entries. It empties Items and then runs that step. Each of the affected methods keeps its own AddItems call, with the same values, the same order and the same formatter, and merely runs it through ReplaceItems. The difference between the settings stays where a reader looks for it, and the rule about replacing is written down once.

I considered clearing the box in the page before each fill. That would leave every caller to remember a step that the name of the method already implies, and the next caller would forget it. I also considered one bare Clear call at the top of each method. It would work, but the clearing ought to be joined to the adding under one update, and repeating that bracket in eight bodies is the kind of copy that drifts apart. Changing AddItems itself would reach every other user of it, which is more than this problem calls for.

The adding step is passed as a delegate without parameters instead of passing the values and the formatter separately. AddItems decides what type its formatter argument has, and the method groups convert to that type at the call. Leaving the call written out inside a lambda keeps that conversion exactly as it is, so ReplaceItems needs to know nothing about formatters or about the value type. It also lets the function list, whose values are a different enum held in a list, use the same path as the action lists. The lambda captures only the combo box parameter and, for the functions, the local items list. I write the type as System.Action at its single use, which avoids a further using directive and any clash with a similarly named type from the parameter namespaces.

Clearing and then adding introduces an intermediate state that should not be seen: a box with no choices at all. ReplaceItems therefore calls BeginUpdate on the item collection before the clear and EndUpdate after the adding, so listeners are told about the finished list and not about the empty one. If AddItems brackets its own work in the same way, the two nest, since the DevExpress collection counts its update locks.

EndUpdate belongs in a finally block. A formatter that throws would otherwise leave the collection locked, and later fills of the same shared box would go unannounced, which would be a worse fault than the one being mended. The exception itself still travels to the caller, because nothing catches it. The box may then be empty or partly filled, but it no longer mixes in entries from the previous setting.

The edge cases are few. An empty box is simply cleared to no effect and then filled. Calling the same method twice in a row leaves one copy of each choice instead of risking two. If AddItems turns out to empty the collection already, the extra clear finds the same end state and costs next to nothing. The edit value of an open editor is separate from the list of choices, so clearing the list does not by itself change the selected setting.

For callers, the signatures stay as they are: the extension methods keep their this parameter, and the static call form used by the page compiles as before. The one thing a caller can notice is that entries already in the box do not survive a fill. A caller that puts an extra entry in first, or that combines two of these lists on purpose, would lose it. I think that is unlikely given how the page uses them, but a look through the call sites should confirm it.

I limit this to the function list and the seven action lists, because those are the ones whose content changes for a box in use. A box that is always given the same list cannot show a choice from a foreign setting. Should such a method turn out to be called repeatedly on one box, it can go through ReplaceItems in the same manner, but it is not needed for the mix-up described here.

A test should create one RepositoryItemComboBox and run the fills on it in succession, checking the count and order after each. Edge followed by value edge should give two entries, state followed by suppress-off should give two, and edge called twice should give four. For the functions, a fill with the flag set followed by one without it should match a fresh box filled without it. A box seeded with an arbitrary entry should not contain that entry afterwards. These checks hold whatever AddItems does internally, which is the property I am after.

@@ -125,13 +125,27 @@
       }
 
       // The list built above is passed directly, so its order is the order AddItems receives.
-      GuiHelper.AddItems<BinaryInputFunction>( repositoryItemComboBox.Items, items, GuiFormatAndParseSensor.FormatBiFunction );
+      // The previous fill may have been for another channel, so its functions are replaced.
+      ReplaceItems( repositoryItemComboBox, () =>
+        GuiHelper.AddItems<BinaryInputFunction>(
+          repositoryItemComboBox.Items,
+          items,
+          GuiFormatAndParseSensor.FormatBiFunction ) );
     }
 
     public static void FillEditState( this RepositoryItemComboBox repositoryItemComboBox )
     {
       // FillEditEdge offers the same actions and also toggling; this list leaves it out.
-      GuiHelper.AddItems<BinaryInputActionPara>( repositoryItemComboBox.Items, new BinaryInputActionPara[] { BinaryInputActionPara.BIA_BIT_1, BinaryInputActionPara.BIA_BIT_0, BinaryInputActionPara.BIA_NO_ACTION }, GuiFormatAndParseSensor.FormatBiState );
+      ReplaceItems( repositoryItemComboBox, () =>
+        GuiHelper.AddItems<BinaryInputActionPara>(
+          repositoryItemComboBox.Items,
+          new BinaryInputActionPara[]
+          {
+            BinaryInputActionPara.BIA_BIT_1,
+            BinaryInputActionPara.BIA_BIT_0,
+            BinaryInputActionPara.BIA_NO_ACTION
+          },
+          GuiFormatAndParseSensor.FormatBiState ) );
     }
 
     public static void FillEditCyclicSendig( this RepositoryItemComboBox repositoryItemComboBox )
@@ -144,31 +158,75 @@
     {
       // Four edge actions: the three state actions of FillEditState with BIA_BIT_TOGGLE placed
       // before BIA_NO_ACTION.
-      GuiHelper.AddItems<BinaryInputActionPara>( repositoryItemComboBox.Items, new BinaryInputActionPara[] { BinaryInputActionPara.BIA_BIT_1, BinaryInputActionPara.BIA_BIT_0, BinaryInputActionPara.BIA_BIT_TOGGLE, BinaryInputActionPara.BIA_NO_ACTION }, GuiFormatAndParseSensor.FormatBiEdge );
+      ReplaceItems( repositoryItemComboBox, () =>
+        GuiHelper.AddItems<BinaryInputActionPara>(
+          repositoryItemComboBox.Items,
+          new BinaryInputActionPara[]
+          {
+            BinaryInputActionPara.BIA_BIT_1,
+            BinaryInputActionPara.BIA_BIT_0,
+            BinaryInputActionPara.BIA_BIT_TOGGLE,
+            BinaryInputActionPara.BIA_NO_ACTION
+          },
+          GuiFormatAndParseSensor.FormatBiEdge ) );
     }
 
     public static void FillEditSuppressOff( this RepositoryItemComboBox repositoryItemComboBox )
     {
       // Offers only toggling and switching on alone for the suppress-off setting.
-      GuiHelper.AddItems<BinaryInputActionPara>( repositoryItemComboBox.Items, new BinaryInputActionPara[] { BinaryInputActionPara.BIA_BIT_TOGGLE, BinaryInputActionPara.BIA_BIT_ONLY1 }, GuiFormatAndParseSensor.FormatBiSupressOff );
+      ReplaceItems( repositoryItemComboBox, () =>
+        GuiHelper.AddItems<BinaryInputActionPara>(
+          repositoryItemComboBox.Items,
+          new BinaryInputActionPara[]
+          {
+            BinaryInputActionPara.BIA_BIT_TOGGLE,
+            BinaryInputActionPara.BIA_BIT_ONLY1
+          },
+          GuiFormatAndParseSensor.FormatBiSupressOff ) );
     }
 
     public static void FillEditSceneSave( this RepositoryItemComboBox repositoryItemComboBox )
     {
       // Two scene actions: calling only, or calling with saving.
-      GuiHelper.AddItems<BinaryInputActionPara>( repositoryItemComboBox.Items, new BinaryInputActionPara[] { BinaryInputActionPara.BIA_SCENE_CALL, BinaryInputActionPara.BIA_SCENE_CALLSAVE }, GuiFormatAndParseSensor.FormatBiSceneSave );
+      ReplaceItems( repositoryItemComboBox, () =>
+        GuiHelper.AddItems<BinaryInputActionPara>(
+          repositoryItemComboBox.Items,
+          new BinaryInputActionPara[]
+          {
+            BinaryInputActionPara.BIA_SCENE_CALL,
+            BinaryInputActionPara.BIA_SCENE_CALLSAVE
+          },
+          GuiFormatAndParseSensor.FormatBiSceneSave ) );
     }
 
     public static void FillEditValueEdge( this RepositoryItemComboBox repositoryItemComboBox )
     {
       // Only sending the value or nothing; the switching actions are not offered for this setting.
-      GuiHelper.AddItems<BinaryInputActionPara>( repositoryItemComboBox.Items, new BinaryInputActionPara[] { BinaryInputActionPara.BIA_VALUE, BinaryInputActionPara.BIA_NO_ACTION }, GuiFormatAndParseSensor.FormatBiEdgeValue );
+      ReplaceItems( repositoryItemComboBox, () =>
+        GuiHelper.AddItems<BinaryInputActionPara>(
+          repositoryItemComboBox.Items,
+          new BinaryInputActionPara[]
+          {
+            BinaryInputActionPara.BIA_VALUE,
+            BinaryInputActionPara.BIA_NO_ACTION
+          },
+          GuiFormatAndParseSensor.FormatBiEdgeValue ) );
     }
 
     public static void FillEditDimm2Function( this RepositoryItemComboBox repositoryItemComboBox )
     {
       // Four two-button dimming assignments, each formatted by FormatBiDimm2Function.
-      GuiHelper.AddItems<BinaryInputActionPara>( repositoryItemComboBox.Items, new BinaryInputActionPara[] { BinaryInputActionPara.BIA_DIMM2_OFFDARKONBRIGHT, BinaryInputActionPara.BIA_DIMM2_ONBRIGHTOFFDARK, BinaryInputActionPara.BIA_DIMM2_TOGGLEDARKTOGGLEBRIGHT, BinaryInputActionPara.BIA_DIMM2_TOGGLEBRIGHTTOGGLEDARK }, GuiFormatAndParseSensor.FormatBiDimm2Function );
+      ReplaceItems( repositoryItemComboBox, () =>
+        GuiHelper.AddItems<BinaryInputActionPara>(
+          repositoryItemComboBox.Items,
+          new BinaryInputActionPara[]
+          {
+            BinaryInputActionPara.BIA_DIMM2_OFFDARKONBRIGHT,
+            BinaryInputActionPara.BIA_DIMM2_ONBRIGHTOFFDARK,
+            BinaryInputActionPara.BIA_DIMM2_TOGGLEDARKTOGGLEBRIGHT,
+            BinaryInputActionPara.BIA_DIMM2_TOGGLEBRIGHTTOGGLEDARK
+          },
+          GuiFormatAndParseSensor.FormatBiDimm2Function ) );
     }
 
     /// <summary>
@@ -177,7 +235,35 @@
     public static void FillEditSun2Function( this RepositoryItemComboBox repositoryItemComboBox )
     {
       // Two direction assignments, each the mirror of the other.
-      GuiHelper.AddItems<BinaryInputActionPara>( repositoryItemComboBox.Items, new BinaryInputActionPara[] { BinaryInputActionPara.BIA_JAL2_UPOPENDOWNCLOSE, BinaryInputActionPara.BIA_JAL2_DOWNCLOSEUPOPEN }, GuiFormatAndParseSensor.FormatBiSun2Function );
+      ReplaceItems( repositoryItemComboBox, () =>
+        GuiHelper.AddItems<BinaryInputActionPara>(
+          repositoryItemComboBox.Items,
+          new BinaryInputActionPara[]
+          {
+            BinaryInputActionPara.BIA_JAL2_UPOPENDOWNCLOSE,
+            BinaryInputActionPara.BIA_JAL2_DOWNCLOSEUPOPEN
+          },
+          GuiFormatAndParseSensor.FormatBiSun2Function ) );
+    }
+
+    /// <summary>
+    /// Empties the combo box and then runs addItems, so that the box holds only the choices added
+    /// there. Used for combo boxes that are filled again with a different list while in use.
+    /// </summary>
+    private static void ReplaceItems( RepositoryItemComboBox repositoryItemComboBox, System.Action addItems )
+    {
+      // Clearing and adding count as one update, so the empty list in between is never announced.
+      repositoryItemComboBox.Items.BeginUpdate();
+      try
+      {
+        repositoryItemComboBox.Items.Clear();
+        addItems();
+      }
+      finally
+      {
+        // Also after an exception, or the shared combo box would stay locked for later fills.
+        repositoryItemComboBox.Items.EndUpdate();
+      }
     }
 
 
